The tender type detail controller loads a record into the view and saves it, but it cannot say whether the user has changed anything since. A form that wants to warn before closing or reloading has no way to know. The controller should answer that question for the editable tender fields and for denominations added or removed. A rejected or failed save must still count as unsaved. Saving only the denominations must not hide pending tender field edits. Before anything is loaded, the answer is no. Values changed inside an existing denomination are out of scope. Loading and saving otherwise behave as today.

The controller holds `_view`, `_tenderModel` and `_tenderDenominationsModel`, and none of them records the state the user started from. Loading ends by pushing the last values and the denomination list into the view, and a successful save goes on to refresh the parent grid. At neither point is anything kept to compare against later, so a form that wants to ask before discarding edits has nothing to consult.

The obvious shortcut is to compare the view with `_tenderModel`. That is a trap, because saving copies the view onto that same model, as the `VerifyViaEDC` assignment and the `tenderDenomination` replacement show. If that copy runs ahead of validation, which it probably does since validation needs the new values, then after a rejected save the model already equals the view. A comparison would report nothing pending although nothing was written. I need a baseline that only a load or a completed write can move.

I take that baseline from the view itself, right after loading has filled it. Controls may normalise what they are given; a text box probably hands back an empty string where the model had null. Comparing raw model values with view values would then flag a record nobody touched. Reading the same getters both times avoids this, and it needs only one list of fields instead of a model list and a view list that have to agree.

The values go into an object array, and `SequenceEqual` compares them pairwise with ordinary equality, so strings, numbers, booleans and enums all work without a dedicated type. Suppose Code loads as "CASH" and the user types "CASH1". Today there is no member to ask, and the only trace is the view's own value. With the baseline, "CASH" against "CASH1" differs and the answer is true. Typing "CASH" back makes the arrays equal again and the answer returns to false, which a simple dirty flag would not manage.

Denominations need separate treatment, because `_tenderDenominationsModel` is a list handed to the view by reference. Keeping that reference as the baseline would compare the list with itself and always find it equal. I copy it with `ToList()`. With rows A and B loaded, adding C gives A, B, C against the stored A, B, so the answer is true; removing C again gives false. The copy shares the row objects, so a value changed inside A goes unnoticed. I accept that limit and state it in the method's comment, rather than guess which properties of a denomination matter.

The two save paths must move the baseline differently. The full save covers the tender and its rows, so it resets both parts. The denomination save writes only the rows, so it may reset only the row part. Say Description went from "Cash" to "Cash USD" and a row was added: after the denomination save the rows match, but the stored Description is still "Cash", so the answer must stay true. Resetting everything there would silently hide the pending Description edit, which is why I keep two helpers instead of one.

I place both resets after the transaction block and before the parent grid is refreshed. An exception rethrown from the block never reaches them, so a failed write leaves the baseline alone. If the write succeeds and the grid refresh then throws, the record is still correctly treated as saved. An error message returned earlier skips them as well, so a rejected save continues to report unsaved changes.

Before the first load completes, the stored values are null. I return false there instead of throwing: the likely caller is a form being closed, and a form whose load failed has nothing to lose. A reload through `InitializeAsync` overwrites the view, so taking a new baseline at its end is right as well. The tender form already calls that method again on an existing controller, and it treats a null result from the full save as success; neither call changes shape.

One thing still has to be checked: loading now reads the view's getters immediately after setting them. Saving reads the same getters, so they should cope, but a new tender with no currency picked is the case I would try by hand. Because the helper runs after every setter in the load, it does not alter what the view receives.

Tests should use a fake view and cover a fresh load giving false, a changed and then restored Code, a row added and then removed, and a rejected save that leaves the answer true. The most valuable case edits Description, adds a row and runs the denomination save on a stored tender: the answer has to remain true until the full save succeeds. A final case asks before any load and expects false.

@@ -33,6 +33,12 @@
 		private readonly ISyncGuidGenerator _syncGuidGenerator;
 		private TenderModel _tenderModel;
 		private List<TenderDenominationsModel> _tenderDenominationsModel;
+
+		// What the view held after the last load or successful save. HasUnsavedChanges compares
+		// against these and not against _tenderModel, because a save attempt overwrites the model
+		// even when nothing gets written.
+		private object[] _savedFieldValues;
+		private List<TenderDenominationsModel> _savedDenominations;
 
 		/// <summary>
 		/// Fixed choices for the tender type picker. Each id is the enum's integer value.
@@ -102,6 +108,52 @@
 			{
 				_tenderModel.tenderDenomination = _view.tenderDenomination;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the view's tender fields differ from the last load or successful save, or
+		/// whether denominations were added or removed since then. Values changed inside an existing
+		/// denomination are not noticed. Returns false while no tender has been loaded.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			if (_savedFieldValues == null)
+			{
+				return false;
+			}
+			return !_savedFieldValues.SequenceEqual(GetEditableFieldValuesFromView())
+				|| !_savedDenominations.SequenceEqual(_tenderDenominationsModel);
+		}
+
+		/// <summary>
+		/// Reads every tender field that AssignCurrentTenderTypeFieldsFromView copies, always in the
+		/// same order. A field added there belongs here too. Denominations are tracked separately.
+		/// </summary>
+		private object[] GetEditableFieldValuesFromView()
+		{
+			return new object[]
+			{
+				_view.Description, _view.Code, _view.ScanCode,
+				_view.AdditionalDetailType, _view.VerificationType, _view.VerifyViaEDC,
+				_view.CurrencyID, _view.RoundToValue, _view.MaximumAmount,
+				_view.Inactive, _view.DisplayOrder, _view.GLAccount,
+				_view.PreventOverTendering, _view.DoNotPopCashDrawer,
+				_view.SignatureRequired, _view.AllowMultipleEntries,
+				_view.ValidationLine1, _view.ValidationLine2, _view.ValidationLine3, _view.ValidationMask,
+				_view.DebitSurcharge, _view.SupportCashBack, _view.CashBackLimit, _view.CashBackFee
+			};
+		}
+
+		private void RememberSavedState()
+		{
+			_savedFieldValues = GetEditableFieldValuesFromView();
+			RememberSavedDenominations();
+		}
+
+		private void RememberSavedDenominations()
+		{
+			// A copy, because the Add and Delete methods change the shared list in place.
+			_savedDenominations = _tenderDenominationsModel.ToList();
 		}
 
 		/// <summary>
@@ -193,6 +245,9 @@
                     throw;
                 }
             }
+
+            // Only the denominations were written, so edited tender fields still count as unsaved.
+            RememberSavedDenominations();
 
             // Reloads the parent grid, selects the saved tender, and rebuilds bgp from that row so
             // later navigation starts at it.
@@ -260,6 +315,8 @@
 				}
 			}
 
+			RememberSavedState();
+
 			await bgp.GridController.RefreshDataAsync();
 			bgp.GridController.SelectRecordWithID(_tenderModel.ID);
 			bgp.SetFrom(bgp.GridController.GenerateDataContextForRowWithId(_tenderModel.ID, false));
@@ -352,6 +409,9 @@
 			_view.VerificationType = _tenderModel.VerificationType;
 			_view.VerifyViaEDC = _tenderModel.VerifyViaEDC;
 			_view.lsttenderDenomination = _tenderDenominationsModel;
+
+			// Read back from the view, so that values its controls normalise do not look edited.
+			RememberSavedState();
 		}
 
 		private static IdAndName GetIdAndName<T>(T id, string text)
